The underline's brightest point is fixed at 30% of the control's width. That suits left-aligned fields, but centred or right-aligned layouts want the highlight elsewhere, and today they cannot move it. Add a designer-visible setting for where along the width the line colour peaks. It should repaint at once when changed, and the default must keep today's look exactly.

OnPaint builds a horizontal LinearGradientBrush over the bottom 2-pixel strip and then replaces its end colours with a ColorBlend. The blend is white, then m_linecolor, then white, at positions 0, 0.3 and 1. The 0.3 is a literal, so every instance peaks at 30% of its width. A 150-pixel control always has its strongest colour at x = 45, and nothing lets a form move it. LineColor is already a property in the "自定义" category, so the peak position belongs next to it as another designer property.

I add a float property beside LineColor, backed by a field that defaults to 0.3f and marked with DefaultValue(0.3f). The designer then does not serialize untouched instances. The factory that creates these controls with a plain new LineEditEx() gets exactly the same gradient as now. The setter clamps the value into 0..1 and maps NaN back to 0.3, since Math.Max and Math.Min would pass NaN straight through into the blend positions. It then calls Invalidate, so the line updates right away rather than waiting for the next focus change or validation.

In OnPaint I considered putting the value straight into the three-stop array. At 0 or 1 that would give positions like 0, 0, 1, and repeated stops are probably rejected by GDI+ or at least ambiguous. So a peak at 0 or below uses a two-stop blend from m_linecolor to white. A peak at 1 or above uses white to m_linecolor. Anything strictly between keeps the three-stop shape with the peak in the middle. The brush's own constructor colours stay as they are, because the blend overrides them in every branch. The comment above the blend states the fixed 30% and the x = 45 example, so I reword it to describe the configurable peak and keep the example as the default case.

Examples on a 150-pixel control. At the default 0.3 the new code gives positions 0, 0.3 and 1, exactly as today, with the peak at x = 45. Setting 0.5 moves the peak to x = 75, which the present code cannot produce. Setting 1.5 is clamped to 1 and paints white at x = 0 fading to the full line colour at x = 150. Setting 0 paints the line colour at the left edge fading to white on the right.

A test should pin down these cases. The default reads back as 0.3. Values of -1 and 2 read back as 0 and 1. NaN reads back as 0.3. Painting at 0 and at 1 must not throw. A rendered 150×22 control at the default should match the current bitmap pixel for pixel. Nothing else changes: LineColor, the strip height, SetIdeaHeight and the event routing all stay as they are.

@@ -63,6 +63,28 @@
             }
         }
 
+        [Description("线条最亮处的位置（0到1，相对于控件宽度）"), Category("自定义")]
+        [DefaultValue(0.3f)]
+        public float LineHighlightPosition
+        {
+            get
+            {
+                return m_lineHighlightPosition;
+            }
+            set
+            {
+                // Values outside 0..1 are clamped and NaN falls back to the default 0.3. The line
+                // is repainted at once.
+                if (float.IsNaN(value))
+                {
+                    value = 0.3f;
+                }
+                m_lineHighlightPosition = Math.Max(0f, Math.Min(1f, value));
+                this.Invalidate();
+            }
+        }
+        private float m_lineHighlightPosition = 0.3f;
+
         [Description("空文本时的提示信息"), Category("自定义")]
         public string NullValuePrompt
         {
@@ -226,12 +248,28 @@
             Rectangle lineRect = new Rectangle(0, this.Height - 2, this.Width, 2);
             using (LinearGradientBrush brush = new LinearGradientBrush(lineRect, m_linecolor, Color.GreenYellow, LinearGradientMode.Horizontal))
             {
-                // The blend replaces the brush's two end colours: white at both ends and the line
-                // colour at 30% of the width. On a 150-pixel control the strongest colour sits at
-                // x = 45 and fades to white at 0 and at 150.
+                // The blend replaces the brush's two end colours: the line colour sits at
+                // LineHighlightPosition of the width and fades to white toward the ends. With the
+                // default 0.3 on a 150-pixel control the strongest colour sits at x = 45 and fades
+                // to white at 0 and at 150. A peak at either edge uses two stops so that no
+                // position repeats.
                 ColorBlend blend = new ColorBlend();
-                blend.Colors = new Color[3] { Color.White, m_linecolor, Color.White };
-                blend.Positions = new float[3] { 0, (float)0.3, 1 };
+                float peak = m_lineHighlightPosition;
+                if (peak <= 0f)
+                {
+                    blend.Colors = new Color[2] { m_linecolor, Color.White };
+                    blend.Positions = new float[2] { 0, 1 };
+                }
+                else if (peak >= 1f)
+                {
+                    blend.Colors = new Color[2] { Color.White, m_linecolor };
+                    blend.Positions = new float[2] { 0, 1 };
+                }
+                else
+                {
+                    blend.Colors = new Color[3] { Color.White, m_linecolor, Color.White };
+                    blend.Positions = new float[3] { 0, peak, 1 };
+                }
                 brush.InterpolationColors = blend;
                 e.Graphics.FillRectangle(brush, lineRect);
             }
